The YGrid tests all get their grid from one render helper, but that helper always uses the same config: command column shown, selection hidden. Tests that need another config, such as EditRow mode or no command column, copy the whole render call with their own parameters. The selection column and hiding the commands are never tested at all. I want the helper to accept a different config while keeping today's default for every existing caller. The tests that now render by hand should use it, and a case should check what the selection and command settings put on screen.

Today RenderYGrid renders a YGrid<StokModel> with a fixed GridConfig: ShowCommandColumn = true and ShowSelectionColumn = false. It then adds the columns and the data source, and finally runs the optional more callback. A test that wants any other config cannot use the helper. Two tests work around this. The editor-keys test needs EditMode = GridEditMode.EditRow. The GridColumnsBuilder ordering test uses a config with only ShowSelectionColumn = false. Both call Render<YGrid<StokModel>> directly and repeat the Config/Columns/DataSource chain. That duplication is the awkward part: the render shape is defined in one place for most tests and spelled out again in two others.

There is also a gap in what the file covers. Every YGrid test hides the selection column. The only checkbox test goes through StokListePage inside a tab layout, and it is about the template's apply button, not the config. No test checks that ShowSelectionColumn really adds a box to each row, or that ShowCommandColumn decides whether the trash buttons appear. These two switches are exactly what the helper hard-codes.

The fix I want is a helper parameter for the config. I could make more able to override Config. But more runs after Config is already added, and adding the same parameter twice in a bUnit builder would be confusing at best. A separate optional config argument is clearer. I will add it as a fourth parameter, GridConfig config = null, after more. Every current call that passes more does so positionally as the third argument, and a new parameter before it would break that. When config is null, the helper builds the same GridConfig as today, so every existing test renders exactly as before.

The doc comment on RenderYGrid has to say what config does. The file header also says RenderYGrid "adds a config that shows the command column and hides selection", which is no longer the whole story once a test can pass its own. I will extend that sentence rather than drop it, because the default really is unchanged.

The two hand-written renders then turn into helper calls with named config arguments. The editor-keys test passes new GridConfig { ShowSelectionColumn = false, EditMode = EditRow }. It keeps the fully qualified GridEditMode name, since GridEditMode probably also exists in DevExpress.Blazor, which the file imports. The ordering test passes new GridConfig { ShowSelectionColumn = false }. In both cases the config object is identical to what the test built before. Columns and DataSource are added the same way, and neither test passes more. So what these two tests render and assert does not change. Their comments about EditRow mode and the sorted headers stay accurate.

One detail needs care. The ordering test's config leaves ShowCommandColumn at its default rather than setting it to true. Because the helper uses the passed config as is, with no merging into the default, the test still gets whatever ShowCommandColumn defaults to, just as before. Merging would be a trap: a test asking for a plain config would silently get the command column switched on. So the rule is simple. A passed config replaces the default completely. The new test will document that.

The new case renders the same four stocks with the same Columns() twice. With the default config, there should be four ".fa-trash-alt" icons inside "tr.dxbl-grid-row", one per row. The first test already finds the trash icon that way through ClickTrash. There should be no checkbox inside a data row. With config: new GridConfig { ShowCommandColumn = false, ShowSelectionColumn = true }, the picture flips: four row checkboxes and no trash icons. Columns() still calls AddCommandColumn. So this also confirms that the config, not the column list, decides whether the command column appears.

I also want the selection to be more than markup. The tab-layout test already checks a box with Change(true) and waits for ":checked". I will do the same on row 1, wait for the checked element, and assert that exactly one box is checked. To tie it to the row seen on screen, I take the checked input's closest "tr" and expect its text to contain STK002. Change(true) is cheap, and Closest comes from the DOM library bUnit already exposes through Find. The file's header comment is careful to check row actions against the row on screen rather than the list index. With the default order, visible row 1 and list index 1 coincide, so STK002 is the expected value.

Concretely, take RenderYGrid(Stoklar(), Columns()). Today this gives a grid with a command column and no selection. After the change it gives the same, because config is null and the default object is built. Now take RenderYGrid(Stoklar(), Columns(), config: new GridConfig { ShowSelectionColumn = false }). Today that call does not compile, because the parameter does not exist. After the change it renders the ordering test's grid: selection hidden and ShowCommandColumn at the GridConfig default, not forced on.

Edge cases: passing both config and more still works, because more runs after Config is set. A test that sets Config again through more would still collide, just as it would today, so nothing new breaks there. The selection assertions filter by "tr.dxbl-grid-row", so a select-all box in the header, if the grid draws one, does not change the count of four. I am not asserting anything about the plus button when the command column is hidden. Where it is drawn is not something these tests pin down, and the new case is about the row cells.

What the new test should pin down: the default config still hides selection and shows commands; a passed config is used instead of the default, not merged into it; and selection through the checkbox marks the row on screen. The existing tests keep every check they have. Only how they obtain the grid changes, and that rendering is parameter for parameter what they built by hand. No assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * helpers. Each test takes a fresh list of the four example stocks from a new ExampleData, so
  * edits and deletions can be checked on the list itself. Columns builds a command column plus code
  * and name columns, with an optional sort on the code; RenderYGrid adds a config that shows the
- * command column and hides selection. Several tests sort descending or filter, so row actions are
+ * command column and hides selection, unless a test passes its own config, which then replaces it
+ * whole. Several tests sort descending or filter, so row actions are
  * checked against the row seen on screen, not its list index.
  */
 using System.Globalization;
@@ -63,10 +64,11 @@
 
     /// <summary>
     /// more runs after the config, columns and data are set, so a test can add its own parameters
-    /// and handlers.
-    /// </summary>
-    IRenderedComponent<YGrid<StokModel>> RenderYGrid(List<StokModel> rows, List<GridColumnConfig> columns, Action<ComponentParameterCollectionBuilder<YGrid<StokModel>>> more = null) =>
-        Render<YGrid<StokModel>>(p => { p.Add(x => x.Config, new GridConfig { ShowCommandColumn = true, ShowSelectionColumn = false }).Add(x => x.Columns, columns).Add(x => x.DataSource, rows); more?.Invoke(p); });
+    /// and handlers. config, when given, is used as it is instead of the default one that shows
+    /// the command column and hides selection; it is not merged with that default.
+    /// </summary>
+    IRenderedComponent<YGrid<StokModel>> RenderYGrid(List<StokModel> rows, List<GridColumnConfig> columns, Action<ComponentParameterCollectionBuilder<YGrid<StokModel>>> more = null, GridConfig config = null) =>
+        Render<YGrid<StokModel>>(p => { p.Add(x => x.Config, config ?? new GridConfig { ShowCommandColumn = true, ShowSelectionColumn = false }).Add(x => x.Columns, columns).Add(x => x.DataSource, rows); more?.Invoke(p); });
 
     /// <summary>
     /// Clicks the delete button of the row at that on-screen position, found through its trash
@@ -131,8 +133,7 @@
         builder.AddTextColumn("Stok Adı", "stok_adi").OnKeyDown((m, e) => pressed.Add(("stok_adi", ((StokModel)m).stok_kodu)));
         // EditRow mode; each column's OnKeyDown records its column name and the code of the row
         // item it receives.
-        var cut = Render<YGrid<StokModel>>(p => p.Add(x => x.Config, new GridConfig { ShowSelectionColumn = false, EditMode = Client.Components.General.Y_Grid.GridEditMode.EditRow })
-            .Add(x => x.Columns, builder.Build()).Add(x => x.DataSource, rows));
+        var cut = RenderYGrid(rows, builder.Build(), config: new GridConfig { ShowSelectionColumn = false, EditMode = Client.Components.General.Y_Grid.GridEditMode.EditRow });
 
         await cut.InvokeAsync(() => cut.Instance.StartEditRowAsync(1));
         // A key in row 1's code editor reaches only the code column's handler, with row 1's item,
@@ -165,6 +166,27 @@
         Assert.True(drawn);
         // Once the data arrives, the combo box shows row 0's name.
         cut.WaitForAssertion(() => Assert.Equal("Vida M4", cut.Find("tr.dxbl-grid-edit-row .dxbl-combobox input").GetAttribute("value")));
+    }
+
+    [Fact]
+    public void YGrid_takes_a_config_that_shows_selection_and_hides_the_commands()
+    {
+        // The default config gives every row a trash button and no selection box.
+        var plain = RenderYGrid(Stoklar(), Columns());
+        Assert.Equal(4, plain.FindAll("tr.dxbl-grid-row .fa-trash-alt").Count);
+        Assert.Empty(plain.FindAll("tr.dxbl-grid-row input[type=checkbox]"));
+
+        // A config passed in replaces the default one whole: the same columns, command column
+        // included, now show a selection box per row and no trash buttons.
+        var cut = RenderYGrid(Stoklar(), Columns(), config: new GridConfig { ShowCommandColumn = false, ShowSelectionColumn = true });
+        Assert.Equal(4, cut.FindAll("tr.dxbl-grid-row input[type=checkbox]").Count);
+        Assert.Empty(cut.FindAll("tr.dxbl-grid-row .fa-trash-alt"));
+
+        // Checking the box of visible row 1 selects that row, STK002, and no other.
+        Act(() => cut.FindAll("tr.dxbl-grid-row input[type=checkbox]")[1].Change(true));
+        var box = cut.WaitForElement("tr.dxbl-grid-row input[type=checkbox]:checked");
+        Assert.Single(cut.FindAll("tr.dxbl-grid-row input[type=checkbox]:checked"));
+        Assert.Contains("STK002", box.Closest("tr").TextContent);
     }
 
     [Fact]
@@ -182,7 +204,7 @@
         // After sorting, index 1 is the Fiyat column and index 2 the read-only name column.
         Assert.Equal((GridEditorType.Double, true), (columns[1].EditorType, columns[2].EditorReadOnly));
 
-        var cut = Render<YGrid<StokModel>>(p => p.Add(x => x.Config, new GridConfig { ShowSelectionColumn = false }).Add(x => x.Columns, columns).Add(x => x.DataSource, Stoklar()));
+        var cut = RenderYGrid(Stoklar(), columns, config: new GridConfig { ShowSelectionColumn = false });
 
         var headers = cut.FindAll("thead tr:first-child th");
         Assert.Equal(["Kod", "Fiyat", "Stok Adı"], headers.Select(h => h.TextContent.Trim()));
